Every totem trap's attack opens with the same start particle, because its code is fixed inside the attack state. Let whoever sets up a trap pick a different start particle, or none at all, so trap variants can look distinct. Existing traps must look unchanged.

When the StartAni animation event arrives, the state asks the ParticleManager for particle 563702 and attaches it to the owner's transform. That number is a literal in the call, and the constructor takes nothing but the owner, so a trap has no say in which particle opens its attack. A variant with another look, or one that should attack without an opening effect, would need its own state class just to alter one argument.

The choice belongs to the trap's setup and not to a single attack, so I take it in the constructor and keep it on the state. SetActionValue is the other way in, but its name and its params array suggest values for one particular entry, and a look that never changes would have to be passed again each time. Reading the code from the data table is also conceivable, but it would need a column that I would first have to check exists, and existing rows would need filling in. An optional constructor parameter defaulting to 563702 is enough: TotemTrap registers the state with new TotemTrapAttackState(this), which still compiles and still gets the same particle.

Having no particle needs a value of its own. I treat zero or less as none and skip the CreateParticle call, so the manager is never asked for a code that probably does not exist. The StartAni case still ends at its break either way. With only an owner passed, the call receives 563702 before and after. With an owner and 0, which does not compile today, StartAni spawns nothing. With an owner and some other positive code, that code goes to the manager in place of 563702, with the same bundle name, parent transform and final null.

I do not check that a positive code names a real particle; a wrong one goes to the manager just as a wrong literal would. The parameter is an int, which matches the literal, though the type CreateParticle declares should be confirmed. A test should send StartAni to three states, built with the default, a custom code and 0, and pin down the code requested in the first two and the absence of any request in the third.

@@ -25,9 +25,14 @@
     /// </summary>
     protected float _remainTime = 0f;
 
-    public TotemTrapAttackState(ObjectBase owner) : base(owner)
+    /// <summary>
+    /// Code of the particle spawned when the attack clip starts; zero or less means no particle.
+    /// </summary>
+    protected int _startParticleCode;
+
+    public TotemTrapAttackState(ObjectBase owner, int startParticleCode = 563702) : base(owner)
     {
-
+        _startParticleCode = startParticleCode;
     }
 
     /// <summary>
@@ -96,12 +101,15 @@
                             case AnimationEventType.StartAni:
                                 {
                                     // The start of the clip spawns a particle attached to the
-                                    // owner's transform.
-                                    SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
-                                        563702, 
-                                        "AssetBundleCacheAutoDelete",
-                                        _owner.transform,
-                                        null);
+                                    // owner's transform, unless the trap was set up without one.
+                                    if (0 < _startParticleCode)
+                                    {
+                                        SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
+                                            _startParticleCode,
+                                            "AssetBundleCacheAutoDelete",
+                                            _owner.transform,
+                                            null);
+                                    }
                                 }
                                 break;
                             case AnimationEventType.Attack:
